The link between two measurement handles has no usable lifecycle. Once a link is destroyed, both handles keep pointing at the dead link, and the creating side still counts as linked, so it can never link again. Destroying one handle leaves its partner holding a broken link. Hiding a handle hides the handle but leaves the link line floating in the scene. If the second handle also asks to link, a second line is built.

A handle should hold at most one link and know its partner. Breaking the link from either side, or removing a handle, should free both sides. Visibility should apply to the line too.

Today a viewer keeps two pieces of link state: `_activeLink`, which both sides receive through `AddLinkConnection`, and `_establishedALink`, which only the side that ran `EstablishLink` sets. Neither viewer records which viewer is on the other end. `DestroyLink` calls `Destroy(_activeLink.gameObject)` and stops there. Its doc comment admits the precondition: a link must exist, or the call throws a NullReferenceException. Nothing clears `_activeLink` on either viewer, and nothing resets `_establishedALink`.

That causes several concrete failures. Say A links to B. Then `A.DestroyLink()` runs. The line's GameObject goes away, but A and B both still hold the destroyed `MeasurementLink`, and A's flag stays true. If A is then asked to link to C, the `_establishedALink == false` guard blocks the call and nothing happens. A is locked out of linking for the rest of its life. B is in a different state: its flag was never set, but it holds a stale reference and has no way to know it was unlinked.

The guard in `EstablishLink` is also one-sided. It checks only the caller's own flag. Each handle's metadata lists its partner, and the manager is told to pair both directions. So B may well be asked to run `B.EstablishLink(A)` after A has already linked to it. In that case B's flag is false and a second `MeasurementLink` is instantiated. Both viewers' `_activeLink` is overwritten with the new one, and the first line stays in the scene, orphaned. The manager may already prevent this, but that still has to be checked. The viewer should not depend on it.

Teardown has the same gap. `DestroyViewer` removes the manipulation listeners and tells the manager, but it never touches the link. The partner keeps a link whose other end no longer exists.

The last problem is visibility. The `contentShown` setter walks `GetComponentsInChildren<Renderer>(true)` on the handle. The link, however, is created with `Instantiate(_measurementLink)` and no parent. It is therefore not a child of either handle, and hiding a handle leaves the line visible and pointing at nothing.

The fix I want is a proper two-sided link record, with every operation going through it. I add a private `_linkedViewer` field. `AddLinkConnection` takes the partner as well as the link, so each side learns about the other in the same step. Because `AddLinkConnection` is private, changing its signature affects nothing outside the class. A new private `ClearLinkConnection` resets `_activeLink`, `_linkedViewer` and `_establishedALink` together. With that in place, "unlinked" always means all three fields are cleared, never just some of them.

`DestroyLink` becomes the one place that breaks a link. It captures the current link and partner, then clears this side. It clears the partner only if the partner still holds that same link object; a reference comparison avoids wiping a partner that has since been linked elsewhere. Only after that does it destroy the GameObject. The destroy step sits behind Unity's null check, so a link whose GameObject something else already destroyed only gets its references cleared. The call now does nothing on an unlinked viewer instead of throwing. A caller would notice that change, and the doc comment is rewritten to say so. Existing callers that call it only while linked see the same result as before: the line disappears.

I considered keeping `_establishedALink` as the only guard and just resetting it on unlink. That would still let the receiving side build a duplicate line, because its flag is never set. The guard in `EstablishLink` therefore moves to the state both sides share, `_activeLink`.

The new guard has three branches. If this viewer is already linked to exactly the requested partner, whichever side created the link, the call returns quietly; that is the A-then-B pairing case. If either side holds a link to someone else, the call logs a warning and returns rather than overwriting that link. A null partner, or the viewer itself as partner, also warns and returns. Today a null partner throws at `linkRecieveViewer.ViewerRoot`.

`_establishedALink` keeps its meaning of "this side created the link". `HasEstablishedLink` therefore answers exactly as it does now while a link exists, and after an unlink it now honestly returns false. Its field comment gains a sentence about that.

`DestroyViewer` calls `DestroyLink` right after `MeasurementLinkManager.DestroyViewer`. If the manager already tore the link down through the partner, the shared clear has already emptied this side and the call is a no-op. If it did not, the partner is freed here. The quitting early return stays in front, because Unity tears everything down at that point anyway.

For visibility I add `UpdateLinkVisibility`. It sets the link GameObject active only when this handle is shown and the partner, if any, is shown too. Since the line belongs to both handles, hiding either one should hide it. The `contentShown` setter calls it after handling renderers and collider. Because the method reads the partner's state, it does not matter which side's setter runs last. `EstablishLink` also calls it once the connection exists, so a handle that was hidden before linking does not produce a visible line.

I also expose `GetLinkedViewer` and `IsLinked` next to `GetLink`. They let the manager or UI ask about the partner and about link state without relying on the creator-only flag. The header comment gets three sentences about unlinking and shared visibility.

Edge cases: `UpdateLinkVisibility` returns early when there is no link, so setting `contentShown` before `Setup` or before any link behaves exactly as today. The manipulation forwarding to `_measurementAngles` is left as it is. Re-linking runs `SetupMeasurementAngles` on both sides again, so the angles pick up the new partner's transform.

Worked examples. With A linked to B, `A.DestroyLink()` then `A.EstablishLink(C)`: today the line is destroyed, the link call does nothing, and B still reports a link. With the new lines, A and B both report no link, and a fresh A–C line is built. Next, A links B and then `B.EstablishLink(A)` is called: today two lines exist and both viewers point at the second. Now B sees it is already linked to A and returns, so one line remains. Setting `A.contentShown = false`: today the line stays visible; now it is deactivated, and setting it back to true shows it again as long as B is shown.

Tests should cover several cases. Destroying a link clears it on both viewers and allows a new link from either one. `DestroyLink` on an unlinked viewer is a no-op. Linking in the reverse direction creates no second instance. Linking to a partner that is bound elsewhere is refused. The line follows either handle's visibility. Destroying one viewer leaves its partner unlinked.

@@ -6,6 +6,9 @@
  * EstablishLink creates one MeasurementLink prefab that both viewers reference and sets up each
  * side's MeasurementAngles against the other's root transform. Manipulation events toggle
  * IsInteracting and are forwarded to the angles.
+ * Both viewers remember each other while linked. DestroyLink, or destroying either viewer,
+ * clears the link on both sides so either handle can be linked again. The link line is not a
+ * child of either handle, so it is shown only while both handles are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +44,16 @@
 
         /// <summary>
         /// Set only on the viewer that calls EstablishLink; the receiving viewer gets the same link
-        /// through AddLinkConnection but keeps this flag false.
+        /// through AddLinkConnection but keeps this flag false. Cleared again on both sides when
+        /// the link is destroyed.
         /// </summary>
         private bool _establishedALink;
         private MeasurementLink _activeLink;
+        /// <summary>
+        /// The viewer on the other end of _activeLink. Set and cleared together with _activeLink on
+        /// both sides.
+        /// </summary>
+        private MeasurementHandleViewer _linkedViewer;
         private ContentMeasurementHandleUI _measurementHandleUI;
 
         public bool contentShown
@@ -61,6 +70,8 @@
                 }
                 if (ContentCollider != null )
                     ContentCollider.enabled = value; 
+                // The link line is not a child of this handle, so it is hidden separately.
+                UpdateLinkVisibility();
             }
         }
         
@@ -97,12 +108,44 @@
         }
 
         /// <summary>
-        /// Precondition: a link must have been added first, because the link's GameObject is used
-        /// with no null check.
+        /// The handle on the other end of the current link, or null when unlinked. Known on both
+        /// the creating and the receiving side.
+        /// </summary>
+        public MeasurementHandleViewer GetLinkedViewer()
+        {
+            return _linkedViewer;
+        }
+
+        /// <summary>
+        /// True while this viewer holds a link, whichever side created it.
+        /// </summary>
+        public bool IsLinked()
+        {
+            return _activeLink != null;
+        }
+
+        /// <summary>
+        /// Destroys the shared link and clears it on both viewers, so either side can link again.
+        /// Does nothing when this viewer holds no link.
         /// </summary>
         public void DestroyLink()
         {
-            Destroy(_activeLink.gameObject);
+            MeasurementLink link = _activeLink;
+            MeasurementHandleViewer partner = _linkedViewer;
+
+            ClearLinkConnection();
+            // Only clear the partner if it still holds this same link and has not been linked
+            // elsewhere in the meantime.
+            if (partner != null && ReferenceEquals(partner._activeLink, link))
+            {
+                partner.ClearLinkConnection();
+            }
+
+            // Unity's null check also skips a link whose GameObject was already destroyed.
+            if (link != null)
+            {
+                Destroy(link.gameObject);
+            }
         }
 
         public ContentViewerSetup GetSpecificContentViewerSetup()
@@ -210,24 +253,43 @@
 
         public void EstablishLink(MeasurementHandleViewer linkRecieveViewer)
         {
-            // Guards against a second link from this side; a later call does nothing.
-            if (_establishedALink == false)
-            {
-                MeasurementLink link = Instantiate(_measurementLink).GetComponent<MeasurementLink>();
-                // The link is built from this root, the partner's root and this viewer's axis
-                // lock.
-                link.Setup(_viewerRoot, linkRecieveViewer.ViewerRoot, AxisLockMode);
-                
-                AddLinkConnection(link);
-                linkRecieveViewer.AddLinkConnection(link);
-
-                _establishedALink = true;
-                
-                // Each side measures toward the other, so both angle displays use the same pair of
-                // transforms.
-                SetupMeasurementAngles(linkRecieveViewer.ViewerRoot.transform);
-                linkRecieveViewer.SetupMeasurementAngles(ViewerRoot.transform);
-            }
+            if (linkRecieveViewer == null || linkRecieveViewer == this)
+            {
+                Debug.LogWarning("A measurement handle can only be linked to another measurement handle.");
+                return;
+            }
+
+            // Already connected to this partner, whichever side created the link; a later call
+            // from either side does nothing.
+            if (_activeLink != null && _linkedViewer == linkRecieveViewer)
+            {
+                return;
+            }
+
+            // A viewer holds at most one link, whether it created it or received it.
+            if (_activeLink != null || linkRecieveViewer._activeLink != null)
+            {
+                Debug.LogWarning("Measurement handle is already linked to another handle. Destroy that link first.");
+                return;
+            }
+
+            MeasurementLink link = Instantiate(_measurementLink).GetComponent<MeasurementLink>();
+            // The link is built from this root, the partner's root and this viewer's axis
+            // lock.
+            link.Setup(_viewerRoot, linkRecieveViewer.ViewerRoot, AxisLockMode);
+            
+            AddLinkConnection(link, linkRecieveViewer);
+            linkRecieveViewer.AddLinkConnection(link, this);
+
+            _establishedALink = true;
+            
+            // Each side measures toward the other, so both angle displays use the same pair of
+            // transforms.
+            SetupMeasurementAngles(linkRecieveViewer.ViewerRoot.transform);
+            linkRecieveViewer.SetupMeasurementAngles(ViewerRoot.transform);
+
+            // A handle hidden before the link existed keeps the new line hidden too.
+            UpdateLinkVisibility();
         }
 
         public void SetupMeasurementAngles(Transform otherViewerRoot)
@@ -235,9 +297,30 @@
             _measurementAngles.Setup(ViewerRoot.transform,otherViewerRoot,AxisLockMode);
         }
     
-        private void AddLinkConnection(MeasurementLink link)
+        private void AddLinkConnection(MeasurementLink link, MeasurementHandleViewer partner)
         {
             _activeLink = link;
+            _linkedViewer = partner;
+        }
+
+        private void ClearLinkConnection()
+        {
+            _activeLink = null;
+            _linkedViewer = null;
+            _establishedALink = false;
+        }
+
+        /// <summary>
+        /// The line belongs to both handles, so it is active only while this handle and its
+        /// partner are both shown.
+        /// </summary>
+        private void UpdateLinkVisibility()
+        {
+            if (_activeLink == null)
+                return;
+
+            bool partnerShown = _linkedViewer == null || _linkedViewer.contentShown;
+            _activeLink.gameObject.SetActive(_shouldShowContent && partnerShown);
         }
 
         public void DestroyViewer()
@@ -249,6 +332,10 @@
             _objectManipulator.OnManipulationStarted.RemoveListener(OnManipulationStarted);
             _objectManipulator.OnManipulationEnded.RemoveListener(OnManipulationEnded);
             MonoSingleton<MeasurementLinkManager>.Instance.DestroyViewer(_linkHandleId);
+
+            // Break the link so the partner no longer holds a line to a handle that is gone and
+            // can be linked again. Does nothing if the link was already torn down.
+            DestroyLink();
 
 
             // SafeInstance is checked because the ContentSpaceManager may already be gone at
